PriorityQueue always serves the smallest priority first, using the natural order of the priority type. Code where a larger number means more urgent has to negate or wrap its priorities. Let callers supply their own priority ordering when they create the queue, together with the default priority, and have the per-priority counts follow that same ordering. Queues created as today must keep behaving as they do.

The order in which entries leave this queue is decided by the SortedDictionary behind _list. It is built in the field initialiser with no comparer, so it falls back to the natural order of TPriority, and the comment on the field says that First() is therefore always the smallest priority. Neither the parameterless constructor nor the one taking defaultPriority can influence that: both only set DefaultPriority. Anyone who counts urgency upwards has to turn their numbers around first, and then sees the altered numbers again in CountsPerPriority.

SortedDictionary already accepts an IComparer, so the ordering can be handed straight to the structure that does the sorting. A "descending" flag would be smaller, but it covers only one alternative order and does nothing for a priority type without a natural order. A settable property is worse, because a filled dictionary cannot be re-sorted in place. So the comparer belongs in a constructor and stays fixed. _list then has to be assigned there instead of in its initialiser, and the two simple constructors chain to the new one with Comparer<TPriority>.Default, which is what the dictionary uses today. The constructor that runs the parameterless one first still gets default(TPriority) as its DefaultPriority.

CountsPerPriority has to change as well. It copies the counts into a fresh SortedDictionary, again without a comparer. Left alone, a queue with a descending order holding priorities 1 and 5 would serve 5 first but list its counts as 1, 5. With the comparer taken from _list the snapshot lists 5, 1. It matters beyond presentation: for a priority type with no natural order, the snapshot could not sort two keys at all. For a queue built without a comparer, the same priorities give 1 first and counts in the order 1, 5, both before and after.

A few edges deserve care. Priorities the comparer calls equal share one key, so with a case-insensitive string comparer "a" and "A" land in the same FIFO queue, and the counts show one key for both; that is the sensible meaning of equal priority, and I say so in the comment. A null comparer falls back to the natural order, as SortedDictionary itself does. The default priority is not adjusted: 0 goes out first among positive numbers today, but last under a descending order, which is why the new constructor asks for it explicitly. One overload side effect is that a bare null literal as second argument, next to the constructor taking a collection, probably becomes ambiguous; that call has no useful meaning now.

MonitoredPriorityQueue derives from this class, and since the existing constructor signatures stay, it should need no change; whether it ought to offer the ordering too is a separate question. Tests should pin down that 1 and 5 come out as 5, 1 with a descending comparer and as 1, 5 without one, that the keys of CountsPerPriority follow the same order in each case, and that entries of equal priority still leave in insertion order.

@@ -14,12 +14,11 @@
     public class PriorityQueue<TPriority, TQueueEntry>
     {
         /// <summary>
-        /// SortedDictionary keeps priorities in ascending key order, so First() is always the
-        /// smallest priority; each key holds a FIFO queue, so equal priorities leave in insertion
-        /// order.
+        /// SortedDictionary keeps priorities in the order of its comparer, so First() is always the
+        /// priority that sorts first (the smallest one by default); each key holds a FIFO queue, so
+        /// equal priorities leave in insertion order.
         /// </summary>
-        private readonly SortedDictionary<TPriority, Queue<TQueueEntry>> _list =
-            new SortedDictionary<TPriority, Queue<TQueueEntry>>();
+        private readonly SortedDictionary<TPriority, Queue<TQueueEntry>> _list;
 
         /// <summary>
         /// Cached total across all inner queues, kept so Count needs no lock; it is only changed
@@ -30,13 +29,25 @@
         /// <summary>
         ///     Initialisiert eine neue Instanz der PriorityQueue-Klasse.
         /// </summary>
-        public PriorityQueue()
+        public PriorityQueue() : this(default(TPriority))
         {
-            DefaultPriority = default(TPriority);
         }
 
         public PriorityQueue(TPriority defaultPriority)
+            : this(defaultPriority, Comparer<TPriority>.Default)
         {
+        }
+
+        /// <summary>
+        /// Creates a queue whose priorities are ordered by the given comparer; the priority that
+        /// sorts first is dequeued first. Priorities the comparer treats as equal share one FIFO
+        /// queue.
+        /// </summary>
+        /// <param name="defaultPriority">The priority for entries enqueued without one.</param>
+        /// <param name="comparer">The priority order, or null for the natural order.</param>
+        public PriorityQueue(TPriority defaultPriority, IComparer<TPriority> comparer)
+        {
+            _list = new SortedDictionary<TPriority, Queue<TQueueEntry>>(comparer);
             DefaultPriority = defaultPriority;
         }
 
@@ -171,7 +182,8 @@
         {
             get
             {
-                var prioritiesWithCounts = new SortedDictionary<TPriority, int>();
+                // Same comparer as the queue, so the counts are listed in dequeue order.
+                var prioritiesWithCounts = new SortedDictionary<TPriority, int>(_list.Comparer);
                 lock (_list)
                 {
                     foreach (var priority in _list.Keys)
